Removing a vertex from VertexAndEdgeListGraph leaves every edge that touches it in the edge list. The graph then holds edges whose ends it no longer holds, EdgeCount counts them, and nobody gets an EdgeRemoved event for them. Once the last copy of a vertex is removed, its edges should go too, and each of them should raise EdgeRemoved. There is also no way to ask which edges touch a vertex, how many edge ends it has, or whether two vertices are joined. Callers have to scan Edges themselves, which is the live list and breaks if they remove edges while enumerating it.

Today RemoveVertex calls mAllVertices.Remove(v), raises VertexRemoved when that succeeds, and returns. It never looks at mAllEdges. The edge list and the vertex list are kept apart throughout the class. AddEdge even says so: endpoints are not checked against the vertex list. That choice is fine for adding edges, because a caller may add the edges first and the vertices afterwards. For removal it means the graph can only drift out of step. Once a vertex is gone, nothing ever cleans up the edges that name it.

Take an undirected graph with vertices a, b and c and edges ab, bc and ca, added in that order. Calling RemoveVertex("b") today returns true and leaves VertexCount at 2, while EdgeCount stays at 3. Edges still yields ab and bc, both naming b, which ContainsVertex now reports as absent. The tests around this container expect one edge left after that removal, and expect RemoveEdge(ab) to return false afterwards. So the cascading behaviour is what the program wants from a graph container.

After the change, the same call removes ab and then bc, in edge-list order. EdgeRemoved fires for each of them, then VertexRemoved fires for b, and EdgeCount is 1 with only ca left. RemoveVertices(new[] { "b", "x", "a" }) still returns 2. Its count only covers vertices, and the edges dropped along the way are not counted. I note that in the loop's comment.

Duplicates need care. The field comment states plainly that mAllVertices keeps duplicates, and the RemoveVertex remarks say that one call drops only the first equal entry. If vertex a is stored twice and edge ab exists, the first RemoveVertex("a") leaves a copy of a in the graph. Dropping ab at that point would remove an edge whose end is still present. So I drop the incident edges only when the copy being removed is the last one. The test is mAllVertices.IndexOf(v) == mAllVertices.LastIndexOf(v). Both use the same default equality as List.Remove, so "last copy" means exactly what Remove will act on. In the example, the first call finds index 0 and last index 1 and keeps ab. The second call finds 0 and 0 and drops ab.

Order matters for listeners. I remove the edges while the vertex is still listed, then remove the vertex and raise VertexRemoved. An EdgeRemoved handler can then still find both ends of the edge in Vertices, and a listener sees the edge events before the vertex event. That is the usual order for a graph that tears down incident edges. If the index is negative I return false without touching anything, as today. After the edges are gone, the vertex itself is removed with mAllVertices.Remove(v), not RemoveAt(index). An EdgeRemoved handler could have changed the vertex list in the meantime, and a stale index would then remove the wrong entry. VertexRemoved is raised only when that Remove succeeds.

I route the edge removal through RemoveEdge, not a bulk mAllEdges.RemoveAll. RemoveEdge is virtual, and the component class in the packed layout algorithm already overrides AddEdge, so it probably keeps per-edge bookkeeping that a bulk removal would skip. RemoveEdge also raises EdgeRemoved, which RemoveAll would not. The cost is one list scan per removed edge, quadratic in the worst case. For this plain list-backed container that matches ContainsVertex and Remove, which already scan.

The removal itself becomes a public RemoveIncidentEdges(v). It is useful on its own, because AddEdge allows edges that name vertices the graph never held, and RemoveVertex on such a vertex returns false and leaves those edges alone. RemoveIncidentEdges clears them either way. It is just RemoveEdges over AdjacentEdges(v). AdjacentEdges builds a new list, so RemoveEdge can change mAllEdges while we loop over the copy without the enumerator throwing. Parallel equal edges both appear in the copy. Each RemoveEdge call drops one, so all of them go.

The queries are AdjacentEdges, OutEdges, InEdges, OutDegree, InDegree, Degree and IsAdjacent. They answer the questions every caller otherwise answers by hand, and the cascade needs at least the first one anyway. They all compare vertices through a private VertexEquals helper over EqualityComparer<TVertex>.Default. That is the comparer List.Contains and List.Remove use, so the queries agree with ContainsVertex and RemoveVertex. Unlike Opposite, which calls e.Vertex1.Equals(v), the helper does not throw when an edge end is null. I leave Opposite alone, since its throwing on a null Vertex1 is documented and the task does not ask to change it.

The lists are returned as fresh copies, and that is deliberate. The comment on Vertices warns that the live list breaks any enumeration that overlaps a change. The typical use of "edges touching v" is to remove some of them, so a view would fail at exactly that use. I add a line to the Edges getter pointing out the difference.

The direction semantics follow IsDirected. In a directed graph, OutEdges(v) is the edges whose Vertex1 (Source) is v, and InEdges(v) the edges whose Vertex2 (Target) is v. In an undirected graph both equal AdjacentEdges, since there is no direction. AdjacentEdges lists a self-loop once. OutDegree and InDegree are simply the counts of what OutEdges and InEdges yield.

Degree counts edge ends rather than edges: a self-loop adds two, in both directed and undirected graphs. Take a directed graph with edges aa and ab. OutEdges(a) is [aa, ab], InEdges(a) is [aa], OutDegree(a) is 2, InDegree(a) is 1, and Degree(a) is 3. In a directed graph, Degree therefore equals OutDegree plus InDegree. In an undirected graph it can differ from OutDegree when self-loops exist. I say so in the summaries rather than leave it to be discovered.

IsAdjacent(u, v) is true when some edge runs from u to v. In an undirected graph an edge from v to u counts as well. In the directed aa/ab graph, IsAdjacent(a, b) is true and IsAdjacent(b, a) is false. Undirected, both are true.

Several comments need mending. The class summary mentions the cascade and the queries. The field comment notes that removing the last copy of a vertex also scans the edge list. The RemoveVertex remarks describe the new event order. The AddEdge comment says which removal clears edges that name vertices the graph does not hold. Clear still raises no events, and the sorts are untouched.

A test should pin down several things. Removing b from the triangle leaves EdgeCount at 1 and raises "edge ab", "edge bc", "vertex b" in that order. A doubled vertex keeps its edges until its second removal. RemoveIncidentEdges works on a vertex that was never added. Removing edges while iterating OutEdges does not throw. The degree and adjacency values match the aa/ab example in both directed and undirected graphs.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Represents a user extension to an NuGraph graph. 
-    /// The extension is a simple in-memory graph object
+    /// The extension is a simple in-memory graph object.
+    /// Removing the last copy of a vertex also removes every edge that touches it, and the
+    /// incidence queries (AdjacentEdges, OutEdges, InEdges, the degrees, IsAdjacent) scan the
+    /// edge list.
     /// </summary>
     public partial class VertexAndEdgeListGraph<TVertex, TEdge> 
         : i2.NuGraph.Concepts.IMutableGraph<TVertex, TEdge>
@@ -17,10 +20,19 @@
         private readonly bool mIsDirected;
         /// <summary>
         /// Plain list, so duplicates are kept and ContainsVertex and removal scan the whole list;
-        /// VertexCount counts entries, not distinct vertices.
+        /// VertexCount counts entries, not distinct vertices. Removing the last copy of a vertex
+        /// also scans the edge list for the edges that touch it.
         /// </summary>
         private readonly List<TVertex> mAllVertices;
         private readonly List<TEdge> mAllEdges;
+        /// <summary>
+        /// Vertex equality used by the incidence code; the same default comparer that
+        /// List.Contains and List.Remove use, and unlike Opposite it does not throw on null.
+        /// </summary>
+        private static bool VertexEquals(TVertex a, TVertex b)
+        {
+            return EqualityComparer<TVertex>.Default.Equals(a, b);
+        }
         
         /// <summary>
         /// Constructors.
@@ -146,6 +158,8 @@
         /// </summary>
         public IEnumerable<TEdge> Edges
         {
+            // Live list like Vertices; AdjacentEdges, OutEdges and InEdges return copies, so a
+            // caller may remove the edges they yield while enumerating them.
             get { return mAllEdges; }
         }
         /// <summary>
@@ -212,11 +226,20 @@
         /// <summary>
         /// RemoveVertex
         /// </summary>
-        /// <remarks>List.Remove drops only the first equal entry, so one call removes one copy.</remarks>
+        /// <remarks>List.Remove drops only the first equal entry, so one call removes one copy.
+        /// When that copy is the last one, every edge touching the vertex is removed first, each
+        /// through RemoveEdge, so EdgeRemoved fires for it before VertexRemoved fires.</remarks>
         /// <param name="v"></param>
         /// <returns></returns>
         public virtual bool RemoveVertex(TVertex v)
         {
+            int index = mAllVertices.IndexOf(v);
+            if (index < 0) return (false);
+            // Edges are dropped while the vertex is still listed, so EdgeRemoved handlers still
+            // find both ends in Vertices. A vertex stored more than once keeps its edges until
+            // its last copy goes.
+            if (index == mAllVertices.LastIndexOf(v)) RemoveIncidentEdges(v);
+            // Remove by value, not by index: an EdgeRemoved handler may have changed the list.
             bool rtn = mAllVertices.Remove(v);
             if (rtn) OnVertexRemoved(v);
             return (rtn);
@@ -231,7 +254,8 @@
             int rtn = 0;
             foreach (TVertex v in vertices)
             {
-                // The count only grows for calls that return true.
+                // The count only grows for calls that return true; edges removed along with a
+                // vertex are not counted.
                 if (RemoveVertex(v)) ++rtn;
             }
             return (rtn);
@@ -253,7 +277,8 @@
         public virtual bool AddEdge(TEdge e)
         {
             // Edge endpoints are not checked against the vertex list, so an edge may name vertices
-            // the graph does not hold.
+            // the graph does not hold. RemoveVertex drops edges only for a vertex it actually
+            // removes; RemoveIncidentEdges clears them either way.
             mAllEdges.Add(e);
             OnEdgeAdded(e);
             return (true);
@@ -308,6 +333,18 @@
                 if (RemoveEdge(e)) ++rtn;
             }
             return (rtn);
+        }
+        /// <summary>
+        /// RemoveIncidentEdges
+        /// </summary>
+        /// <remarks>Removes every edge with v at either end, whether or not v is in the vertex
+        /// list. Each goes through RemoveEdge, so overrides run and EdgeRemoved fires per edge.</remarks>
+        /// <param name="v"></param>
+        /// <returns>The number of edges removed.</returns>
+        public int RemoveIncidentEdges(TVertex v)
+        {
+            // AdjacentEdges returns a copy, so RemoveEdge may change mAllEdges during the loop.
+            return (RemoveEdges(AdjacentEdges(v)));
         }
         /// <summary>
         /// Clear the graph
@@ -345,5 +382,102 @@
             return (Edges);
         }
         #endregion
+
+        #region "Incidence queries"
+        /// <summary>
+        /// Edges with v at either end, in edge list order. A self-loop is listed once.
+        /// </summary>
+        /// <remarks>Returns a new list, not a view of the edge list.</remarks>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public IEnumerable<TEdge> AdjacentEdges(TVertex v)
+        {
+            List<TEdge> rtn = new List<TEdge>();
+            foreach (TEdge e in mAllEdges)
+            {
+                if (VertexEquals(e.Vertex1, v) || VertexEquals(e.Vertex2, v)) rtn.Add(e);
+            }
+            return (rtn);
+        }
+        /// <summary>
+        /// Edges whose source is v. In an undirected graph this is the same as AdjacentEdges.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public IEnumerable<TEdge> OutEdges(TVertex v)
+        {
+            if (!mIsDirected) return (AdjacentEdges(v));
+            List<TEdge> rtn = new List<TEdge>();
+            foreach (TEdge e in mAllEdges)
+            {
+                if (VertexEquals(e.Vertex1, v)) rtn.Add(e);
+            }
+            return (rtn);
+        }
+        /// <summary>
+        /// Edges whose target is v. In an undirected graph this is the same as AdjacentEdges.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public IEnumerable<TEdge> InEdges(TVertex v)
+        {
+            if (!mIsDirected) return (AdjacentEdges(v));
+            List<TEdge> rtn = new List<TEdge>();
+            foreach (TEdge e in mAllEdges)
+            {
+                if (VertexEquals(e.Vertex2, v)) rtn.Add(e);
+            }
+            return (rtn);
+        }
+        /// <summary>
+        /// Number of edges OutEdges yields for v.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public int OutDegree(TVertex v)
+        {
+            return (((List<TEdge>)OutEdges(v)).Count);
+        }
+        /// <summary>
+        /// Number of edges InEdges yields for v.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public int InDegree(TVertex v)
+        {
+            return (((List<TEdge>)InEdges(v)).Count);
+        }
+        /// <summary>
+        /// Number of edge ends at v, so a self-loop counts twice. In a directed graph this equals
+        /// OutDegree plus InDegree.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public int Degree(TVertex v)
+        {
+            int rtn = 0;
+            foreach (TEdge e in mAllEdges)
+            {
+                if (VertexEquals(e.Vertex1, v)) ++rtn;
+                if (VertexEquals(e.Vertex2, v)) ++rtn;
+            }
+            return (rtn);
+        }
+        /// <summary>
+        /// True if some edge runs from u to v; in an undirected graph an edge from v to u counts too.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public bool IsAdjacent(TVertex u, TVertex v)
+        {
+            foreach (TEdge e in mAllEdges)
+            {
+                if (VertexEquals(e.Vertex1, u) && VertexEquals(e.Vertex2, v)) return (true);
+                if (!mIsDirected && VertexEquals(e.Vertex1, v) && VertexEquals(e.Vertex2, u)) return (true);
+            }
+            return (false);
+        }
+        #endregion
     }
 }
